Saving a layout fails with an InvalidCastException when a group's Tag holds an enum value that is not int-based. Tags whose type is defined in the application or another loaded library also lose their type on load, although the layout records its name. Non-string tags should survive a save and load with their type, including in layouts already saved, without changing the stored format.

The tag has a problem on each side of the round trip. On the saving side, an enum tag goes through its own branch, which stores the type's FullName, runs `int value = (int)this.tag;` and then stores the tag. Because `this.tag` is an object, that cast is an unboxing, and unboxing only accepts an enum whose underlying type is int. A byte-, short- or long-based enum throws InvalidCastException there. The local is never read, so the failure comes from a statement that contributes nothing.

On the loading side the type comes from `Type.GetType(tagTypeName)`. Given a bare FullName, that call looks only in the assembly that makes the call and in the core library. An enum declared in the application, or a type such as System.Drawing.Color, gives null, and null is what reaches `PropertyValue.ConvertValue`. Whatever that method does with a null type, it cannot rebuild the value as the type that was saved.

For saving, I drop the cast rather than widen it with something like Convert.ToInt32, which would still overflow for large long-based values and still produce a number nobody uses. Without the cast, the enum branch does exactly what the other branch does for any non-string tag: type name first, then the tag. One path is enough, and int-based enums keep the same entries in the same order. For loading, writing an assembly-qualified name would be the obvious alternative, but it changes what is stored and does nothing for layouts that already exist. Searching the loaded assemblies when the first lookup gives null works with the names already on disk. It runs only after that lookup fails, so types that resolve today resolve the same way.

Take an application enum `Priority : byte` with the tag `Priority.High`. Today saving throws at the cast; with the new lines both entries are written, and on load the search finds `Priority` in the application's assembly and passes it to the conversion. A Color tag saves today, but its name resolves to null on load; afterwards it resolves to Color as long as System.Drawing is loaded. If no loaded assembly has the type, `tagType` stays null and the conversion is called as it is now. If two assemblies declare the same full name, the first one found wins, which is a limit of storing only the FullName. Code that has adapted to reading such a tag back as text will now get the typed value, and that is the point of the change.

A test should save and load a group with a byte-based enum from the test assembly, an int-based one, a Color and a plain string, comparing both value and type. It should also load a type name that exists nowhere and confirm the layout still loads. I still have to check that `ConvertValue` parses the text written for a byte-based enum; it probably does, since the writer receives the boxed enum just as it does for an int-based one.

@@ -113,6 +113,19 @@
 						// below keeps the stored text as the tag, so a layout whose tag type
 						// cannot be loaded still loads.
 						Type tagType = Type.GetType(tagTypeName);
+						if (tagType == null)
+						{
+							// The layout stores the full name without an assembly, and Type.GetType
+							// looks such a name up only in this assembly and the core library. Types
+							// of the application or of other libraries are searched for in the
+							// assemblies already loaded.
+							foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+							{
+								tagType = assembly.GetType(tagTypeName);
+								if (tagType != null)
+									break;
+							}
+						}
 
 						this.tag = PropertyValue.ConvertValue(tagValue, tagType);
 					}
@@ -185,18 +198,10 @@
 			// Deserialize read an entry without a type name back as a string.
 			if (this.tag != null)
 			{
-				if (this.tag.GetType().IsEnum)
-				{
+				// Enums take the same path as any other typed tag, whatever their underlying type.
+				if (this.tag.GetType() != typeof(string))
 					info.AddValue(global::b.a("ᒽᓊᓐᒽᓢᓙᓎᒷᓊᓖᓎ"), this.tag.GetType().FullName);
-					int value = (int)this.tag;
-					info.AddValue(global::b.a("ᒽᓊᓐ"), this.tag);
-				}
-				else
-				{
-					if (this.tag.GetType() != typeof(string))
-						info.AddValue(global::b.a("ᒽᓊᓐᒽᓢᓙᓎᒷᓊᓖᓎ"), this.tag.GetType().FullName);
-					info.AddValue(global::b.a("ᒽᓊᓐ"), this.tag);
-				}
+				info.AddValue(global::b.a("ᒽᓊᓐ"), this.tag);
 			}
 			if (this.TagString != global::b.a(""))
 				info.AddValue(global::b.a("ᒽᓊᓐᒼᓝᓛᓒᓗᓐ"), this.TagString);
